A tween can only move its object at constant speed. The object jumps to full speed on the first frame and stops dead at the destination, which looks mechanical, most of all for something like a knock-back that should burst out and settle. Let whoever configures a tween choose how it moves: constant speed, slow start, slow end, or slow at both ends. Total time, start, destination and the moment of completion must not depend on that choice. A configuration that says nothing about it must move exactly as it does today.

The position comes from a single expression. `onUpdate` adds `Time.deltaTime` to `_remainingTime`, which despite its name counts elapsed time, divides it by the configured time, clamps the quotient to the range 0 to 1 and hands it straight to `Vector3.Lerp`. The fraction of distance covered is therefore always equal to the fraction of time elapsed. That is constant speed by construction, and nothing in `FTweenConfig` lets a caller ask for anything else: its constructor takes a destination, a time and an object.

A caller cannot work around this from outside. The callback can only accept or refuse a point, not move it, and changing the time only scales the speed as a whole. The robot's control code builds an `FTweenConfig` for a move relative to its own position and keeps a knock-back tween with a tile check, which is just the sort of motion that wants a quick start and a soft end. The missing piece is a mapping between the clamped time fraction and the factor given to the interpolation.

I put the choice in the configuration, not in the `FTween` constructors. The destination and the time already live there, and the shape of a motion belongs with them: one tween object can then be played with different shapes. It also keeps the two ways of constructing a tween from multiplying. The alternative of accepting an arbitrary function from time to distance is more flexible, but it would let a caller supply a curve that does not end at 1, and the completion branch relies on the object having arrived. A small enum, `FTweenEase`, keeps every available curve well behaved.

The curves are plain quadratics. `In` squares the fraction, `Out` does the same from the far end, and `InOut` joins half of each at the midpoint. All of them give 0 at 0 and 1 at 1, and none ever decreases. Curves that overshoot and swing back are deliberately left out: `Vector3.Lerp` clamps its factor, so the overshoot would be cut off anyway, and an object moving backwards would make the callback judge points it has already passed.

Take a time of 2 and 0.5 s elapsed. Today the quotient is 0.25, and with a start at x = 0 and a destination at x = 8 the object is at x = 2. Afterwards `Linear` still gives 0.25 and x = 2. `In` gives 0.0625 and x = 0.5, `Out` gives 0.4375 and x = 3.5, and `InOut` gives 0.125 and x = 1. At 1 s the four factors are 0.5, 0.25, 0.75 and 0.5. If a late frame brings elapsed time to 2.1 s, the clamp yields 1 first, every curve returns 1, and the object lands on x = 8 whichever was chosen.

That order matters: the clamp has to come before the curve. An unclamped 1.05 fed to `Out` would give slightly less than 1, so the object would stop short of its destination on the very frame that completes the tween. Completion itself keeps comparing `_remainingTime` with the configured time and never looks at the eased value, so choosing a curve cannot make the tween finish earlier or later.

Compatibility rests on two things. The three-argument constructor stays and forwards to the new four-argument one with `Linear`, so existing calls compile and behave as before. `Linear` is also the first enum member, hence the zero value, so a configuration created without any constructor gets constant speed too. The default branch of the switch returns the fraction untouched, with no arithmetic on it, so the linear path produces the same number as today.

One consequence deserves attention where a callback is in use. A quadratic curve reaches twice the average speed at its fastest, so consecutive points offered to the callback can lie up to about twice as far apart. For a move of 1 unit in 0.25 s at 60 frames per second, the first step is about 0.067 with `Linear` and about 0.129 with `Out`. That is probably still small against a tile, but anyone choosing a curve for a very short, long-distance move should bear it in mind. Callers that choose nothing see the same spacing as now.

Tests should pin the factors at 0, 0.25, 0.5 and 1 for each curve, including that both halves of `InOut` meet at 0.5. They should also check that a configuration built with three arguments follows the old positions, that an oversized last frame puts the object exactly on the destination for every curve, and that `onComplete` is reached on the same frame regardless of the curve. The comments describing the movement as a direct fraction of elapsed time need to change as well, since that now holds only for `Linear`.

@@ -1,7 +1,8 @@
 /*
  * Moves a GameObject in a straight line from its position at play to a destination over a fixed
- * time. FTweenConfig carries the destination, the time and the object. Each frame FTween sets the
- * object at a point between start and destination, by the fraction of time elapsed. An optional
+ * time. FTweenConfig carries the destination, the time, the object and the ease, which shapes the
+ * speed along the way. Each frame FTween sets the object at a point between start and destination,
+ * by the eased fraction of time elapsed. An optional
  * callback can refuse that point, which stops the tween. Once elapsed time reaches the configured
  * time, onComplete fires.
  */
@@ -10,14 +11,37 @@
 
 namespace FFramework
 {
+    /// <summary>
+    /// How the covered distance follows elapsed time. Linear stays first, so that a config
+    /// which names no ease moves at constant speed.
+    /// </summary>
+    public enum FTweenEase
+    {
+        Linear,
+        In,
+        Out,
+        InOut
+    }
+
     public struct FTweenConfig
     {
         public float time;
         public GameObject gameObject;
         public Vector3 destination;
 
+        /// <summary>
+        /// Shape of the motion over time. Linear unless set.
+        /// </summary>
+        public FTweenEase ease;
+
         public FTweenConfig(Vector3 pDestination, float pTime, GameObject pGameObject)
+            : this(pDestination, pTime, pGameObject, FTweenEase.Linear)
         {
+        }
+
+        public FTweenConfig(Vector3 pDestination, float pTime, GameObject pGameObject, FTweenEase pEase)
+        {
+            ease = pEase;
             destination = pDestination;
             time = pTime;
             gameObject = pGameObject;
@@ -51,10 +75,12 @@
             #endregion
 
             _remainingTime += Time.deltaTime;
-            // With time 2 and 0.5 s elapsed, the factor is 0.25, so the object sits a quarter of
-            // the way along. The clamp pins it to the destination on the frame where elapsed time
-            // passes the total.
-            Vector3 lNextPos = Vector3.Lerp(_initPos, _config.Value.destination, Mathf.Clamp(_remainingTime / _config.Value.time, 0f, 1f));
+            // With time 2 and 0.5 s elapsed, the fraction is 0.25. A Linear tween then sits a
+            // quarter of the way along, one with ease Out already 0.4375 of it. The clamp comes
+            // before the ease: every ease maps 1 to 1, which pins the object to the destination
+            // on the frame where elapsed time passes the total.
+            float lElapsed = Mathf.Clamp(_remainingTime / _config.Value.time, 0f, 1f);
+            Vector3 lNextPos = Vector3.Lerp(_initPos, _config.Value.destination, getEasedFactor(_config.Value.ease, lElapsed));
             if (_onCheckIfMoveCanBePerformed == null)
             {
                 lObj.transform.position = lNextPos;
@@ -79,5 +105,25 @@
                 onComplete();
             }
         }
+
+        /// <summary>
+        /// Turns the elapsed fraction (0 to 1) into the fraction of the distance covered.
+        /// Every ease starts at 0, ends at 1 and never runs backwards.
+        /// </summary>
+        private static float getEasedFactor(FTweenEase pEase, float pElapsed)
+        {
+            float lLeft = 1f - pElapsed;
+            switch (pEase)
+            {
+                case FTweenEase.In:
+                    return pElapsed * pElapsed;
+                case FTweenEase.Out:
+                    return 1f - lLeft * lLeft;
+                case FTweenEase.InOut:
+                    return pElapsed < 0.5f ? 2f * pElapsed * pElapsed : 1f - 2f * lLeft * lLeft;
+                default:
+                    return pElapsed;
+            }
+        }
     }
 }
